The in-level screen can report the same level attempt twice. In every mode except Mode_MoreVideoAds, the level-over handler reports the end and leaves the screen open. If the player then presses replay, return or skip, a second "levelEnd" goes out for the same attempt, with a different outcome code and a stale play time. The five outcome codes are also bare numbers spread across four copies of a long tracking call. Each started level should be reported at most once. The codes must keep their current numbers, and the other report fields must stay as they are.

Today the screen sends "levelEnd" from four places. OnLevelOver sends code 1 or 0. ButtonEvent_Return sends 4, ButtonEvent_Replay sends 2, and the skip ad's success callback sends 3. Each is a copy of the same eight-argument RenveVanHelper.Track call. They differ in the code and in what they pass for push-down ratio, diamonds and key flag. The only thing tying them to a particular play of a level is b_IsLevelInit, and that flag does a different job: it gates the timer in Update and stops OnLevelStart from running twice.

The gap shows after a level ends. OnLevelOver clears b_IsLevelInit and reports. Its own comment says that only Mode_MoreVideoAds goes on to close all windows and open the result screen. In the other modes this handler opens no window, so the in-level screen, with its replay, return and skip buttons, is probably still on screen. None of those buttons checks whether the attempt was already reported.

Take a non-MoreVideoAds game where the player fails the level at index 2 after 12.5 seconds. OnLevelOver clears b_IsLevelInit, so Update stops adding to m_PlayTime, and it reports code 0 with 12.5. The player then presses replay. ButtonEvent_Replay clears the already-false flag and reports code 2, again with 12.5, for the same attempt. Then it restarts the level. The level now has two "levelEnd" rows, a failure and a replay, for one play. Return and skip behave the same way, with codes 4 and 3.

What I want is one report per attempt. An attempt opens when OnLevelStart actually handles a start event. The first report of any kind closes it. Later presses still do their real work: replay still restarts and still sends its "levelStart", return still goes to the menu, and skip still records progress and jumps. They simply have nothing left to report.

Reusing b_IsLevelInit as the reported marker looks tempting, but it does not fit. ButtonEvent_Replay and the skip callback clear it before they report. ButtonEvent_Return never clears it at all. OnLevelOver clears it so the timer stops. Tying reporting to it would either change when the timer runs or force me to reorder those lines, and it would still leave return unguarded. A separate pending flag, b_IsLevelEndPending, keeps the timer logic untouched. It is set in OnLevelStart right after b_IsLevelInit is set and the play time is reset, and cleared by the first report.

All reporting then goes through one private method, ReportLevelEnd, which takes the reason. It returns without sending anything when no attempt is pending. Otherwise it clears the flag and sends the event. The outcome numbers become a public nested enum, ELevelEndReason, with Fail 0, Success 1, Replay 2, Skip 3 and Return 4. The values are written out explicitly, because the numbers are what the analytics side stores and must never shift. The call sends (int)reason, so the value on the wire is the same integer as before.

The argument rules also move into that method, copied exactly. On success, the push-down ratio is 1f, the diamond count is GameManager.Instance.CurrentDiamond, and the key flag is 1 when CurrentKey is above zero. On every other reason, the ratio comes from GetPushDownRatio() and both of the last two arguments are the literal 0. That is what the return, replay and skip calls pass today, and what the old conditional yields for a failure.

I use two separate Track calls, one per branch, rather than one call fed by conditional locals. Folding the diamond into a conditional would give the zero whatever type CurrentDiamond has. The button paths pass a plain int 0, and I don't want to depend on those two matching.

The total-times and first-clear-times arguments currently read GameManager.Instance.m_CurrentLevel.Index at report time. OnLevelStart already reads that index for the title, so I capture it there into m_AttemptLevelIndex and report against the captured value. In every current path the report happens before any StartLevel call moves the current level, so the numbers are the same. Capturing it simply pins the report to the level that was started.

The order inside each caller stays as it is. In OnLevelOver, the success branch still runs AddTotalPlayTimes and SetCurrentLevelIndexToData before the report, so GetTotalTimes and GetFirstClearTimes still see the cleared level. The report still follows the result-screen switch. In the skip callback, the report still comes after SetCurrentLevelIndexToData and before StartLevel. Replay still clears b_IsLevelInit first, reports, shows the interstitial and restarts. Return still reports first, and it still leaves b_IsLevelInit alone.

ButtonEvent_GM_LEVEL says it jumps without reporting a level end. It already sends nothing, but it would leave the old attempt pending until the next start event is handled. I clear the pending flag there so its comment holds even in that gap.

A few edge cases. A second start event is ignored by the existing early return, so it neither reopens a reported attempt nor resets the play time. A second OnLevelOver for the same attempt would now be silent instead of reporting twice. A button pressed before any start was handled finds nothing pending and reports nothing, where today it would report a zero-time row against whatever level is current. Return still does not clear b_IsLevelInit. If its restart's start event arrives while this screen still listens, that event is ignored as before, and the closed attempt stays closed. CloseAllWindow probably closes this screen right after, so that case should not arise. Close does not touch the new flag.

The second example shows what stays the same. The player presses return after 30 seconds of play. The attempt is pending, so one report goes out with code 4, the live push-down ratio, 0 and 0, exactly as today. Afterwards nothing is pending, so a stray second tap before the windows close cannot add another row.

For tests, the clearest thing to pin down is the double report. Fail a level in a mode other than Mode_MoreVideoAds, then invoke ButtonEvent_Replay. Exactly one "levelEnd" should be recorded, with code 0, and the level should still restart. A success run should still report code 1 with ratio 1 and the diamond count. A plain return mid-play should still report code 4. The ELevelEndReason values should be asserted as 0 through 4, so a reorder of the enum breaks a test rather than the data. The existing Root_Key assertion is untouched, because OnLevelStart's key handling does not change.

The comments need mending along the way. The file header gains a sentence on the single report per attempt. The long comment above the old tracking call in OnLevelOver moves onto the enum and the new method, where it stays true. The GM jump's summary is still accurate.

@@ -2,7 +2,9 @@
  * Runs the in-level screen. It subscribes to GameManager's level start and over events while open,
  * times the play, and reports how each level ended. OnLevelStart resets the timer, title and key
  * icons. OnLevelOver records progress and, in Mode_MoreVideoAds, opens the result screen. The
- * return, replay and skip buttons end a level early, each reporting its own outcome code.
+ * return, replay and skip buttons end a level early, each reporting its own outcome code. Each
+ * started level is reported at most once, so a button pressed after the level is already over
+ * does not send a second level end for the same attempt.
  * b_IsLevelInit keeps start handling from running twice and gates the timer, and b_IsPlayAds
  * pauses the timer during a skip ad.
  */
@@ -23,6 +25,24 @@
     public Sprite[] Sp_LevelIndex;
 
     /// <summary>
+    /// How a level attempt ended. The values are the outcome codes sent with "levelEnd" and must
+    /// keep their numbers.
+    /// </summary>
+    public enum ELevelEndReason
+    {
+        /// <summary>The level was lost.</summary>
+        Fail = 0,
+        /// <summary>The level was cleared.</summary>
+        Success = 1,
+        /// <summary>The player restarted the level with the replay button.</summary>
+        Replay = 2,
+        /// <summary>The player watched the skip ad and moved on to the next level.</summary>
+        Skip = 3,
+        /// <summary>The player went back to the main menu.</summary>
+        Return = 4,
+    }
+
+    /// <summary>
     /// Set in Awake to the most recently created window.
     /// </summary>
     public static UIGamePlay Instance { get; private set; }
@@ -30,6 +50,17 @@
     private float m_PlayTime = 0;
     private bool b_IsLevelInit;
     private bool b_IsPlayAds;
+
+    /// <summary>
+    /// Set when a start event is handled and cleared by the first level end report, so each
+    /// attempt is reported at most once.
+    /// </summary>
+    private bool b_IsLevelEndPending;
+
+    /// <summary>
+    /// Level index captured when the attempt started; the level end report counts against it.
+    /// </summary>
+    private int m_AttemptLevelIndex = -1;
 
     protected override void Awake()
     {
@@ -103,6 +134,10 @@
         }
         this.b_IsLevelInit = true;
         m_PlayTime = 0;
+
+        // Opens a new attempt; the first level end report for it closes it again.
+        this.b_IsLevelEndPending = true;
+        m_AttemptLevelIndex = GameManager.Instance.m_CurrentLevel.Index;
 
         ActiveReplayButton(false);
 
@@ -176,19 +211,44 @@
                 break;
         }
 
-        // Outcome codes across this class: 0 fail, 1 success, 2 replay, 3 skip, 4 return. The
-        // push-down ratio is reported as 1 on success, and the diamond count and key flag only on
-        // success.
-        RenveVanHelper.Track("levelEnd", m_PlayTime, success ? 1 : 0, success ? 1f : GameManager.Instance.GetPushDownRatio(), LevelDataManager.Instance.GetTotalTimes(GameManager.Instance.m_CurrentLevel.Index),
-            LevelDataManager.Instance.GetFirstClearTimes(GameManager.Instance.m_CurrentLevel.Index), success ? GameManager.Instance.CurrentDiamond : 0, success && GameManager.Instance.CurrentKey > 0 ? 1 : 0);
+        ReportLevelEnd(success ? ELevelEndReason.Success : ELevelEndReason.Fail);
+    }
+
+    /// <summary>
+    /// Sends "levelEnd" for the current attempt with the reason's outcome code. Does nothing when
+    /// no attempt is open or it was already reported, so a button pressed after the level is over
+    /// does not report the same attempt a second time. Returns whether a report was sent.
+    /// </summary>
+    private bool ReportLevelEnd(ELevelEndReason reason)
+    {
+        if (!this.b_IsLevelEndPending)
+        {
+            return false;
+        }
+        this.b_IsLevelEndPending = false;
+
+        int levelIndex = m_AttemptLevelIndex;
+
+        // The push-down ratio is reported as 1 on success, and the diamond count and key flag only
+        // on success.
+        if (reason == ELevelEndReason.Success)
+        {
+            RenveVanHelper.Track("levelEnd", m_PlayTime, (int)reason, 1f, LevelDataManager.Instance.GetTotalTimes(levelIndex),
+                LevelDataManager.Instance.GetFirstClearTimes(levelIndex), GameManager.Instance.CurrentDiamond, GameManager.Instance.CurrentKey > 0 ? 1 : 0);
+        }
+        else
+        {
+            RenveVanHelper.Track("levelEnd", m_PlayTime, (int)reason, GameManager.Instance.GetPushDownRatio(), LevelDataManager.Instance.GetTotalTimes(levelIndex),
+                LevelDataManager.Instance.GetFirstClearTimes(levelIndex), 0, 0);
+        }
+        return true;
     }
     #endregion
 
     #region
     public void ButtonEvent_Return()
     {
-        RenveVanHelper.Track("levelEnd", m_PlayTime, 4, GameManager.Instance.GetPushDownRatio(), LevelDataManager.Instance.GetTotalTimes(GameManager.Instance.m_CurrentLevel.Index),
-            LevelDataManager.Instance.GetFirstClearTimes(GameManager.Instance.m_CurrentLevel.Index), 0, 0);
+        ReportLevelEnd(ELevelEndReason.Return);
         // Restarts the current level behind the main menu, so the level is reset when play
         // resumes.
         GameManager.Instance.StartLevel(GameManager.Instance.m_CurrentLevel);
@@ -204,8 +264,8 @@
         // Cleared so the restarted level's start event is handled and the timer resets.
         this.b_IsLevelInit = false;
 
-        RenveVanHelper.Track("levelEnd", m_PlayTime, 2, GameManager.Instance.GetPushDownRatio(), LevelDataManager.Instance.GetTotalTimes(GameManager.Instance.m_CurrentLevel.Index),
-            LevelDataManager.Instance.GetFirstClearTimes(GameManager.Instance.m_CurrentLevel.Index), 0, 0);
+        // Reports only if the level was not already reported as over.
+        ReportLevelEnd(ELevelEndReason.Replay);
         AdsManager.ShowInsertAds(AdsManager.EInserType.GameReplay);
         GameManager.Instance.StartLevel(GameManager.Instance.m_CurrentLevel);
         RenveVanHelper.Track("levelStart", 4, GameData.GetSkinUse(), SkinManager.Instance.CheckUseSkinIsLimited() ? 0 : 1);
@@ -235,8 +295,7 @@
                 this.b_IsLevelInit = false;
                 UIGamePlay.SetCurrentLevelIndexToData();
 
-                RenveVanHelper.Track("levelEnd", m_PlayTime, 3, GameManager.Instance.GetPushDownRatio(), LevelDataManager.Instance.GetTotalTimes(GameManager.Instance.m_CurrentLevel.Index),
-                    LevelDataManager.Instance.GetFirstClearTimes(GameManager.Instance.m_CurrentLevel.Index), 0, 0);
+                ReportLevelEnd(ELevelEndReason.Skip);
                 GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
                 UIManager.Instance.CloseAllWindow();
                 UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
@@ -250,6 +309,8 @@
     public void ButtonEvent_GM_LEVEL()
     {
         this.b_IsLevelInit = false;
+        // The abandoned attempt is dropped unreported.
+        this.b_IsLevelEndPending = false;
         GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
     }
 
